When the service engine is slow to read, the worker can lose a healthy connection while answering a notification: a momentarily full send buffer is treated as a network error, and an id or length that is only partly accepted garbles everything after it. Replies should arrive whole and in order however slowly the engine takes them. Stop must still be noticed while a reply is held up. An engine that accepts nothing for 30 seconds should be reported as a network error. Closing a connection that is already broken must not throw out of the worker thread.

The worker switches its socket to non-blocking mode before it enters its loop. That suits the read side, because a poll precedes each read and the stop flag is looked at when nothing is waiting. The reply side has no such care. It sends the id, then the length, then the body, and none of those sends is preceded by any wait for room in the send buffer.

On a non-blocking socket, a send that finds the buffer full does not wait. It throws a SocketException with the WouldBlock code. The only handler around this code is the general SocketException catch, which raises OnNetworkError, shuts the socket down, closes it and ends the thread. So an engine that is merely busy for a moment costs the whole notification channel, although nothing is wrong with the connection.

There is a second fault in the same lines. The body loop respects the count that Send returns and continues from the first unsent byte, but the two header sends throw their counts away. A stream socket in non-blocking mode may accept fewer bytes than offered, and that applies to four bytes as much as to four thousand. It is rare, but when it happens nothing notices, and the engine loses its place in the stream.

Take a notification with id 7 whose reply body is 300 bytes. The header should be 00 00 00 07 followed by 00 00 01 2C. Suppose the first send accepts only two bytes and the next sends succeed in full. The engine then sees 00 00 00 00 as the id. If the body begins with the bytes 3C 3F, it sees 01 2C 3C 3F as the length, which is 19676223. It waits for a body that never comes. With the new code the header and body form one 308-byte array, and after two bytes are accepted the next send starts at offset 2, so the engine reads id 7 and length 300.

For the full buffer, take a reply of 200000 body bytes where the socket accepts 65536 and then has no room. Today the next pass of the body loop throws, the subscriber is told of a network error and the thread ends with the reply cut short. In the new code the offset stays at 65536 out of 200008, the worker polls for writability in slices of 20 ms, and it carries on from that offset once the engine has read something.

The simplest alternative is to set Blocking back to true around the reply. I decide against it because a blocking send to an engine that has stopped reading may not return, and the worker could not look at the stop flag meanwhile. Catching WouldBlock around the existing sends and trying again would work, but it would need three copies of the same wait, and the header counts would still need handling. One frame in one array with one offset removes that whole class of mistake.

Another possibility is to queue replies and keep reading while they drain. That would avoid a standstill if the engine refuses to read until its own writes are done, but it needs a bound on the queue and a second kind of state in the loop. I have no evidence that the engine behaves that way, and replying before reading the next frame is the order the worker has now. I keep that order.

Waiting needs a limit. At present a stalled engine is reported at once, though for the wrong reason, and a wait without end would hide a truly dead peer. I choose 30 seconds without a single accepted byte, after which the send throws a SocketException with TimedOut and the existing catch reports it. The clock restarts whenever some bytes go out, so a large reply to a slow engine is never cut off for its total duration. Environment.TickCount wraps around, so the comparison uses an unchecked difference.

Stop has to work during that wait as well. The send loop looks at _stopThread whenever a pass makes no progress, which is the same rule the reader follows when it has no data waiting. With 20 ms slices the flag is seen quickly. Stop itself probably waits only a limited time for the thread, so a longer slice would be a poor choice. A stop in the middle of a reply leaves the frame incomplete, which does no harm because the connection is closed straight afterwards. I make the flag volatile, since it is written on one thread and now read in two loops on another.

Poll saying that the socket is writable is no promise that the send takes anything. I therefore use the Send overload that hands back a SocketError. WouldBlock there means a short sleep and another pass, so the loop cannot spin at full speed. Any other failure becomes a SocketException with the same code, which keeps genuine resets on the path they already take through the catch.

That path has a weakness of its own. The catch calls Shutdown on a socket that may just have been reset, and Shutdown can throw a SocketException in that state. An exception thrown inside a catch block is not handled by the same try, so it would leave the thread unhandled and could bring the process down. A failed reply is a likely way to arrive there. I put the closing into one method that logs a failed Shutdown, then always closes the socket and clears the field. The stop branch of the read loop, the catch and the new stopped-reply case all use it.

For callers little changes. The service engine class creates two of these objects, attaches handlers to both events and calls Stop on each, and all of that keeps its shape. The difference they can notice is fewer network error events: a full buffer no longer raises one, and a stalled engine raises one after 30 seconds. The bytes of a complete reply are the same as before, id then length in network order and then the XML, only handed to the socket together.

Two smaller points follow from building the frame separately. The locals msgId and msgLen no longer get overwritten with byte-swapped values, which is safe because the loop goes back to expecting a fresh id after each frame. An empty body gives an eight-byte frame, just as the present sends would give only the header. The extra copy of the body is a modest price at the size these messages probably have.

A test should use a loopback listener with small buffers that sends a notification and delays reading the reply, then check that the whole frame arrives with the right id and length and that no network error is raised. A second should leave a large reply unread, call Stop and see the worker end without an error event. A third should reset the connection during a reply and expect exactly one error event and a clean thread exit. The 30-second limit is too slow for an ordinary run, so I would check it in a separate slow test.

@@ -4,8 +4,10 @@
  * made of a 4-byte message id, a 4-byte length (both big-endian) and a UTF-8 XML body, stepping
  * through the ReceiveStage states. Each body becomes a request object, is logged with
  * password-bearing types masked, is passed to NotificatonEventHandler subscribers, and is answered
- * with a response frame carrying the same id. Stop sets a flag that the worker checks between
- * reads; the worker, not the caller, closes the socket, and a SocketException is reported through
+ * with a response frame carrying the same id. A reply is sent as one frame, and the worker waits
+ * for the engine when it is slow to take it. Stop sets a flag that the worker checks between reads
+ * and while a reply is held up; the worker, not the caller, closes the socket, and a
+ * SocketException, including the one for a reply that stalls too long, is reported through
  * NetworkErrorEventHandler before the thread ends.
  */
 using System;
@@ -27,10 +29,23 @@
         private Socket _socket;
         private Thread _workerThread;
         /// <summary>
-        /// Set by Stop and read by the worker only when a poll finds no data waiting, so a stop is
-        /// noticed between reads, not during one.
-        /// </summary>
-        private bool _stopThread;
+        /// Set by Stop and read by the worker only when the socket has no data waiting or takes no
+        /// more of a reply, so a stop is noticed between reads and while a reply is held up.
+        /// </summary>
+        private volatile bool _stopThread;
+        /// <summary>
+        /// Size in bytes of the id and the length that precede every body.
+        /// </summary>
+        private const int FrameHeaderLength = 8;
+        /// <summary>
+        /// How long one poll waits for room to send, in microseconds; the stop flag is checked
+        /// after each poll that finds none.
+        /// </summary>
+        private const int SendPollMicroseconds = 20000;
+        /// <summary>
+        /// How long the engine may accept no byte of a reply before the connection is given up.
+        /// </summary>
+        private const int SendStallLimitMilliseconds = 30000;
         private string _name;
 
         /// <summary>
@@ -153,8 +168,9 @@
             rcvPtrLen = bytesLeft = 4;
             ReceiveStage stage = ReceiveStage.ReceiveMsgId;
 
-            // The worker reads in non-blocking mode and waits with Poll, which lets it see the
-            // stop flag while idle; _socket is the same object as the socket argument.
+            // The worker reads and writes in non-blocking mode and waits with Poll, which lets it
+            // see the stop flag while idle or while a reply is held up; _socket is the same object
+            // as the socket argument.
             _socket.Blocking = false;
 
             while (true)
@@ -182,9 +198,7 @@
                         }
                         else if (_stopThread)
                         {
-                            _socket.Shutdown(SocketShutdown.Both);
-                            _socket.Close();
-                            _socket = null;
+                            CloseSocket();
 
                             return;
                         }
@@ -276,20 +290,14 @@
                                 // response object built from the request.
                                 object respObj = XMLUtils.CreateResponseObjectFromRequest(reqObj);
                                 byte[] xmlbuf = XMLUtils.ObjToXml(respObj, "n4");
-                                msgId = IPAddress.HostToNetworkOrder(msgId);
-                                socket.Send(BitConverter.GetBytes(msgId));
-
-                                msgLen = IPAddress.HostToNetworkOrder(xmlbuf.Length);
-                                socket.Send(BitConverter.GetBytes(msgLen));
-
-                                int length = xmlbuf.Length;
-
-                                // Send may accept fewer bytes than asked, so it is repeated from
-                                // the offset of the first unsent byte until the whole body has
-                                // gone.
-                                while (length > 0)
-                                {
-                                    length -= socket.Send(xmlbuf, xmlbuf.Length - length, length, SocketFlags.None);
+                                if (!SendFrame(socket, BuildFrame(msgId, xmlbuf)))
+                                {
+                                    // Stopped with part of the reply unsent; the connection is
+                                    // closed, so the engine never reads past the broken frame.
+                                    LogManager.Debug("Stopped before Notification Ack was sent: {0}", respObj.GetType().Name);
+                                    CloseSocket();
+
+                                    return;
                                 }
 
                                 if (CheckIncludePasswordField(respObj))
@@ -315,13 +323,89 @@
                     LogManager.Debug("Socket Exception = {0}", socketException);
                     LogManager.Debug("Socket Exception Native code: " + socketException.NativeErrorCode);
                     OnNetworkError(new NetworkErrorEventArgs(socketException.Message));
-                    _socket.Shutdown(SocketShutdown.Both);
-                    _socket.Close();
-                    _socket = null;
+                    CloseSocket();
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the id, the body length (both big-endian) and the body into one array.
+        /// </summary>
+        private static byte[] BuildFrame(int msgId, byte[] body)
+        {
+            byte[] frame = new byte[FrameHeaderLength + body.Length];
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(msgId)).CopyTo(frame, 0);
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)).CopyTo(frame, 4);
+            body.CopyTo(frame, FrameHeaderLength);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the whole frame, waiting whenever the send buffer is full. Returns false when a
+        /// stop is noticed during such a wait. Throws SocketException when the connection fails or
+        /// when no byte is accepted for SendStallLimitMilliseconds.
+        /// </summary>
+        private bool SendFrame(Socket socket, byte[] frame)
+        {
+            int sent = 0;
+            int lastProgress = Environment.TickCount;
+
+            while (sent < frame.Length)
+            {
+                int accepted = 0;
+                if (socket.Poll(SendPollMicroseconds, SelectMode.SelectWrite))
+                {
+                    SocketError error;
+                    accepted = socket.Send(frame, sent, frame.Length - sent, SocketFlags.None, out error);
+                    if (error == SocketError.WouldBlock)
+                    {
+                        // Reported writable but still full; pause so the loop does not spin.
+                        Thread.Sleep(10);
+                    }
+                    else if (error != SocketError.Success)
+                    {
+                        throw new SocketException((int)error);
+                    }
+                }
+
+                if (accepted > 0)
+                {
+                    sent += accepted;
+                    lastProgress = Environment.TickCount;
+                }
+                else if (_stopThread)
+                {
+                    return false;
+                }
+                else if (unchecked(Environment.TickCount - lastProgress) >= SendStallLimitMilliseconds)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker as it ends. Shutdown can fail on a connection that is already
+        /// broken; that is only logged, and the socket is closed all the same.
+        /// </summary>
+        private void CloseSocket()
+        {
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException socketException)
+            {
+                LogManager.Debug("Socket shutdown failed = {0}", socketException);
+            }
+
+            _socket.Close();
+            _socket = null;
         }
 
         /// <summary>
